Attribute display entries come only from the table of the current language. If that table lacks an entry for an attribute ID and modify type, or the language has no table at all, the lookup returns null and the UI has no text to show, even when the zh table does have the entry. Partly translated languages should stay usable: when the current language has no matching entry, the lookup should give the zh one, and null only if zh lacks it too. Translated entries must still win, and initialization should still report failure when the current language's table is missing.

The lookup in GetData searches a single list, m_listData, and that list is filled from a single file whose path is built from the current language name. Nothing else is consulted. A row that a translator has not yet written is therefore indistinguishable from an attribute that does not exist: both come back as null.

The missing-table case is harsher. ReInit goes through Dispose, which empties m_listData, and then Init returns false as soon as LoadConfigXmlNodeList gives null. From then on every lookup returns null until some later initialization succeeds. LanguageManager calls ReInit and ignores its result, so a switch to an untranslated language passes silently, and StoreInscriptionItem_UI takes whatever GetData hands back for the attribute name. It probably uses that object straight away, so a null there is at best an empty label.

I want a second source for rows the current table lacks. The zh table is the natural choice, since the header comment already uses it as its example of a table path; it is probably also the most complete one, though that is a matter of the shipped configs and worth checking. I keep the name in one private constant so that it is stated in a single place.

The two tables stay in separate lists. Appending the zh rows after the current ones in m_listData would also work, because Find returns the first match, but precedence would then depend on load order alone, and the existing loader clears its target before filling it. With m_listFallbackData apart, the rule is readable in GetData itself: search the current list, and only on a miss search the other.

Loading needs the same path building, null check and parsing for both languages, so I move that into _LoadLanguage, which takes a language name and a target list. _LoadFromXML gets the target list as a parameter as well. It can no longer set m_bInit, because a successful zh load would then mark the manager as initialized although the current language failed. The flag moves to Init, after the current table has loaded. An empty current table still counts as initialized, since the parse returns true however many rows it adds.

The result of Init keeps its meaning. If the current language has no table, Init still returns false and leaves the flag unset, so a later call tries again, just as today. The difference is that GetData can already answer from the zh rows in the meantime. The result of the zh load is deliberately ignored: that table is a help, and its absence should leave the manager behaving as it does now.

When the current language is zh itself, a second read of the same file would be pointless, so the fallback is skipped. Init clears the fallback list before that decision. This matters after a failed load: suppose the language had no table, zh rows were kept as fallback, and Init is called again once the language has become zh. Without the clearing, stale rows would linger beside the fresh table. Dispose clears both lists too, so nothing from the previous language survives a disposal.

Take the language name en, with a table that has no row for attribute ID 7 and MODIFIER_MODIFY_TYPE_VALUE, while the zh table has one. Under the present lines GetData(7, MODIFIER_MODIFY_TYPE_VALUE) runs Find over the en rows and returns null. Under the new lines the first search also gives null, the second runs over the zh rows, and the caller receives the zh entry. If en does have that row, the first search succeeds and the zh list is never touched.

If instead there is no en file, the present Init returns false and the same call gives null. Afterwards Init still returns false, but the call returns the zh row. An ID that neither table holds, say 9999, gives null before and after, so callers must keep treating null as possible.

There are two costs. Every load for a language other than zh now reads a second table. I prefer that to loading zh on the first miss, which would put a file read in the middle of a UI update and need another flag to avoid repeating it. Also, a row left out of a translation on purpose, to hide an attribute, would now show in zh. I see no sign of such a convention here, but it should be checked against the configs.

Tests should pin down the precedence first: with a row in both tables, the current language's row is returned. Next come a row only in zh, a row in neither, and a match on ID with a different modify type, which must not count as a hit in either list. For a missing current table, Init should return false while a zh row is still found. Finally, switching from en to zh through ReInit should leave only the rows of the zh table, with an empty fallback list.

@@ -3,7 +3,8 @@
  * attribute ID and modify type. The file path is built from the language name; for example, the
  * name zh gives configs/zh/AttributeShow_zh. Init loads only once. ReInit clears the data and the
  * loaded flag through Dispose, then loads again, so it picks up the file for whichever language is
- * current at that moment.
+ * current at that moment. When the current language is not zh, the zh table is loaded as well, and
+ * GetData falls back to it for entries that the current language lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private bool m_bInit = false;
         private List<AttributeShowData> m_listData = new List<AttributeShowData>();
 
+        // Language whose table fills the gaps of the current one.
+        private const string FALLBACK_LANGUAGE = "zh";
+        // Stays empty while the fallback language is itself the current language.
+        private List<AttributeShowData> m_listFallbackData = new List<AttributeShowData>();
+
         public AttributeShowManager()
         {
             Init();
@@ -32,13 +38,19 @@
                 return true;
             }
             string strcurLanguage = LanguageManager.GetInstance().GetCurLanguageName();
-            XmlNodeList rootChildNodes = AssetFileReader.LoadConfigXmlNodeList("configs/" + strcurLanguage + "/AttributeShow_" + strcurLanguage, "xml");
-            if (rootChildNodes == null)
+            m_listFallbackData.Clear();
+            if (strcurLanguage != FALLBACK_LANGUAGE)
+            {
+                // The fallback is optional, so its result does not decide whether Init succeeds.
+                _LoadLanguage(FALLBACK_LANGUAGE, m_listFallbackData);
+            }
+            if (false == _LoadLanguage(strcurLanguage, m_listData))
             {
                 return false;
             }
-            // Only the first node returned is treated as the root whose children are the entries.
-            return _LoadFromXML(rootChildNodes[0]);
+            // Set even when no entry loaded, so an empty table still counts as initialized.
+            m_bInit = true;
+            return true;
         }
         /// <summary>
         /// 重新初始化
@@ -50,12 +62,22 @@
             return Init();
         }
         /// <summary>
-        /// Both the attribute ID and the modify type must match; returns the first such entry, or
-        /// null.
+        /// Both the attribute ID and the modify type must match; returns the first such entry of
+        /// the current language, else the first one of the fallback language, or null.
         /// </summary>
         public AttributeShowData GetData(int attrID, AttributeModifierData.MODIFIER_MODIFY_TYPE attrModifyType)
         {
-            return m_listData.Find((AttributeShowData data) =>
+            AttributeShowData showData = _FindData(m_listData, attrID, attrModifyType);
+            if (showData == null)
+            {
+                showData = _FindData(m_listFallbackData, attrID, attrModifyType);
+            }
+            return showData;
+        }
+
+        private AttributeShowData _FindData(List<AttributeShowData> listData, int attrID, AttributeModifierData.MODIFIER_MODIFY_TYPE attrModifyType)
+        {
+            return listData.Find((AttributeShowData data) =>
             {
                 return data.AttributeID == attrID && data.AttrModifyType == attrModifyType;
             });
@@ -64,11 +86,26 @@
         public void Dispose()
         {
             m_listData.Clear();
+            m_listFallbackData.Clear();
             m_bInit = false;
         }
-        private bool _LoadFromXML(XmlNode rootNode)
+        /// <summary>
+        /// Fills listData from the table of the given language; returns false if there is no such
+        /// table.
+        /// </summary>
+        private bool _LoadLanguage(string strLanguage, List<AttributeShowData> listData)
         {
-            m_listData.Clear();
+            XmlNodeList rootChildNodes = AssetFileReader.LoadConfigXmlNodeList("configs/" + strLanguage + "/AttributeShow_" + strLanguage, "xml");
+            if (rootChildNodes == null)
+            {
+                return false;
+            }
+            // Only the first node returned is treated as the root whose children are the entries.
+            return _LoadFromXML(rootChildNodes[0], listData);
+        }
+        private bool _LoadFromXML(XmlNode rootNode, List<AttributeShowData> listData)
+        {
+            listData.Clear();
             XmlNodeList nodeChildNodes = rootNode.ChildNodes;
             int count = nodeChildNodes.Count;
             for (int i = 0; i < count; i++)
@@ -88,11 +125,9 @@
                     {
                         continue;
                     }
-                    m_listData.Add(dataInfo);
+                    listData.Add(dataInfo);
                 }
             }
-            // Set even when no entry loaded, so an empty table still counts as initialized.
-            m_bInit = true;
             return true;
         }
     }
